When JSON is read into a declared subclass of JalnotorBaseAppProtocole but the stored discriminator names a different subclass, the converter hands back the wrong kind of object. Such data should be rejected as a JsonException that says what did not match, so callers can handle it like other bad JSON.

CanConvert answers true for the base type and for every type assignable to it, so the converter also serves a member or root call declared as a concrete subclass. Read gets that declared type in typeToConvert, yet it ends with a bare return of answer, whose class was chosen by the discriminator. Nothing at that point compares the two. The method's return type is the base class, so the compiler has no objection, and the mismatch only shows once the serializer tries to use the object as the declared subclass. There it probably surfaces as an invalid cast, which a caller who catches JsonException for bad input does not expect.

Take a request for JalnotorLoRaAppProtocole where the stored discriminator names JalnotorBleAppProtocole, assuming neither derives from the other. At present Read returns the JalnotorBleAppProtocole object as if all were well. With the check it throws a JsonException whose message gives the discriminator's number and name and the requested type. If the discriminator names JalnotorLoRaAppProtocole for that same request, the object passes and is returned as today.

I could narrow CanConvert to the base type alone, but then declared subclasses would lose the wrapper layout and data already stored for them would stop reading. The converter is registered through serializer options in several places, so that risk is real. Ignoring the discriminator in favour of the declared type would be worse, because it would fill one protocol's object from another's data. Testing the finished object with IsInstanceOfType needs no second list of subclasses, and it still lets a declared intermediate class accept anything derived from it.

A request for the base type always passes, since every answer is a JalnotorBaseAppProtocole. The check sits just before the return, so whatever Read already rejects earlier keeps its current exception. The summary on CanConvert should mention the new rule, because that is where the wider acceptance is explained. Tests should pin a mismatched subclass raising JsonException, a matching subclass still reading, and a base-type request still accepting each known subclass.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Accepts the base type and every type assignable to it, so the converter is also chosen
-        /// for a declared subclass.
+        /// for a declared subclass. The stored discriminator may still name another subclass than
+        /// the declared one, and Read rejects that case with a JsonException.
         /// </summary>
         public override bool CanConvert(Type type)
         {
@@ -174,6 +175,16 @@
             if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
             {
                 throw new JsonException();
+            }
+
+            // The discriminator alone picks the class of answer, while CanConvert also lets a
+            // declared subclass through. An object of another subclass could not be assigned by the
+            // serializer, so it is reported as bad data here. A request for the base type accepts
+            // every subclass.
+            if (!typeToConvert.IsInstanceOfType(answer))
+            {
+                throw new JsonException(
+                    $"TypeDiscriminator {(int)typeDiscriminator} ({typeDiscriminator}) cannot be read as {typeToConvert.Name}.");
             }
 
             return answer;
